On the mammography history form, História familiar and the two Resultado answers each have a fixed box, but a long answer keeps printing past the bottom of its box and over the fields below. The printed sheet becomes unreadable exactly when there is most to say. Each answer should stay inside its box, with a short notice there when text is left over. The rest should print in full on additional pages that repeat the form's title, patient name and age, and say which answer is being continued. Forms whose answers fit must stay one page and look as they do today.

The three free-text answers, Perguntas 7, 11 and 15, are the only ones on this form that wrap. Each goes through the shared _ct helper with a column whose lower limit is y 50, almost the foot of the page, while the box stroked right afterwards is only 75 points high. The text and the box therefore know nothing of each other. A short answer looks right by luck, and a long one runs out of the bottom of the rectangle.

The História familiar numbers show it. The column starts at 634 with a leading of 15, so baselines fall at 619, 604, 589, 574 and 559, and the box spans 555 to 630. Five lines fit. A sixth lands at 544, below the box, and a seventh at 529, which runs through the row holding the 18-point box drawn from 523. A twelfth, at 454, is already inside the first Resultado box, which spans 425 to 500.

There is a second effect at the extreme. The first column holds 38 lines before y 50 stops it, and the result of Go is ignored. As I understand ColumnText, passing a phrase to SetSimpleColumn appends to whatever is still pending, so the unprinted tail of a 60-line family history would print at the start of the puncture result. On a medical form, text under the wrong heading is worse than text that is missing, so sharing one helper across answers has to end as well.

The first half of the remedy is to make the column's floor the bottom of the box. The geometry is the same in all three places: the text starts 5 points below the label and the box bottom sits 84 points below it, giving 639, 634 and 555, then 509, 504 and 425, then 376, 371 and 292. One method taking the label's y can therefore draw the label, the text and the box without moving anything. The limit of five lines follows from the box itself and does not need to be counted separately.

The second half is what to do with the remainder. Clipping would be simplest, but it silently drops clinical information. Shrinking the font until everything fits makes the longest answers the hardest to read and still has no lower bound. Growing the box would push down every field beneath it, and this form is laid out in absolute coordinates, so that means recalculating most of the page. Continuing on another page keeps the form exactly as it is and loses nothing.

ColumnText suits this well, because Go returns a status and the object keeps the text it has not placed. I give each answer its own ColumnText and, when NO_MORE_TEXT is absent from the status, put it in a per-thread list with the title it should carry later. Once the form is finished, the same objects are given a new column on a new page and carry on from the word where they stopped. That avoids measuring or splitting strings myself.

The continuation cannot be drawn as soon as an overflow is found. Starting a page in the middle of Report would send every field still to come onto the wrong sheet. So the leftovers wait until the last circle, Quimioterapia, has been drawn, and only then does the document move on. With an empty list no page is started, which is what keeps ordinary forms at one page.

An additional sheet can get separated from the first, so it has to identify the patient. I build the title and the name-and-age line once in Report and hand the same two strings to a heading method used by the form and by each additional page. Working out the age once also means that a form printed around midnight on a birthday cannot show two different ages. On the first page both lines keep their font, text and positions, 800 and 770.

Two of the boxes are labelled just Resultado, and on a separate page that would be ambiguous. The continuation titles therefore say Punção - Resultado and Core Biopsy - Resultado, while the labels on the form stay as they are. Inside the form, a small right-aligned notice on the label's line tells the reader that the answer goes on; it sits above the box and takes no room from the text.

Take a family history that wraps to eight lines, with short results. Today its last three lines print at 544, 529 and 514, over the fields below. Under the new code the first five stay in the box and the notice appears. The second page has the heading, the label História familiar (continuação) at 741 and the three remaining lines at 721, 706 and 691. An answer of exactly five lines ends at 559, above the floor of 555, and nothing remains, so it gets neither a notice nor a page.

For a 60-line answer, the box takes 5 lines. A continuation column runs from 736 down to 50 and holds 45, the last one at 61, so 10 go to a third page under a repeated heading and label. If another answer also overflowed, it follows on that page, its label 25 points under the last line. When fewer than 70 points remain, a label would have no line beneath it, so that answer starts on a new page. The same check guarantees that every pass places at least one line, so the loop always ends.

State per thread needs care. The list has to be created anew in GerarPdf, next to the layer, so that a form that failed halfway cannot leave its leftovers for the next one on that thread. The layer itself can be kept across pages, because the writer reuses its direct content object. The font does not survive a page change, but the heading and label methods each set their own. The continuation draws no boxes, so the 0.5-point line width does not matter there.

Nothing changes in how the class is called. ServicoPdfLgpl returns the bytes from GerarPdf as they come, and they are still one complete PDF. What a caller can notice is that the document may now have more than one page. Anything that assumes a single sheet, such as a print setting, probably still has to be checked. The conversion of line breaks to spaces and the justified 10-point text also stay the same.

A test should pin down the page count and the text of each page: empty answers and answers of exactly five lines give one page, and one more line gives two. It should also overflow all three answers with distinct words and check that each word appears once, in order, under its own title, and that a short result never contains family history. One very long answer should reach a third page, with the patient's name present on every page.

@@ -1,13 +1,15 @@
 /*
- * Renders a one-page mammography history form for a single record section and returns it as PDF
- * bytes. GerarPdf creates the document, writer, memory stream, direct content layer and column
- * helper in thread-static fields. Report then draws every label, value, box and circle at fixed
+ * Renders a mammography history form for a single record section and returns it as PDF bytes.
+ * GerarPdf creates the document, writer, memory stream, direct content layer and list of pending
+ * texts in thread-static fields. Report then draws every label, value, box and circle at fixed
  * absolute coordinates on that layer, and GerarPdf closes the document and copies out the buffer.
+ * The form takes one page; free text that does not fit its box goes on to additional pages.
  * Report reads answers purely by position in secao.Perguntas, indexes 0 to 19, so the section's
  * question order must match the layout. Yes/no answers are compared with the literal strings
  * "true" and "false", and the two multi-check answers are read by item position.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Pelnerex.LorlaTec.Dominio.Entidades;
@@ -37,10 +39,27 @@
         /// </summary>
         [ThreadStatic] private static PdfContentByte _cb;
         /// <summary>
-        /// Column helper bound to _cb, reused for each of the three wrapped free-text answers
-        /// (indexes 7, 11 and 15).
-        /// </summary>
-        [ThreadStatic] private static ColumnText _ct;
+        /// Free-text answers (indexes 7, 11 and 15) that did not fit their box, in form order.
+        /// They are finished on additional pages once the form itself is complete.
+        /// </summary>
+        [ThreadStatic] private static List<Continuacao> _continuacoes;
+
+        /// <summary>
+        /// Label height of the first answer on an additional page, and the lowest y its text may
+        /// reach.
+        /// </summary>
+        private const float TopoContinuacao = 741;
+        private const float RodapeContinuacao = 50;
+
+        /// <summary>
+        /// An answer still to be finished: the title to print above it and the column that holds
+        /// the text not yet placed.
+        /// </summary>
+        private class Continuacao
+        {
+            public string Titulo { get; set; }
+            public ColumnText Texto { get; set; }
+        }
 
         /// <summary>
         /// Builds a fresh document, stream and layer on every call, so nothing from an earlier form
@@ -68,7 +87,7 @@
                 // stays in effect for every Stroke that Report issues.
                 _cb = writer.DirectContent;
                 _cb.SetLineWidth(0.5f);
-                _ct = new ColumnText(_cb);
+                _continuacoes = new List<Continuacao>();
 
                 Report(secao);
                 // Close writes the remaining PDF structure into the stream, so ToArray must come
@@ -85,7 +104,8 @@
         }
 
         /// <summary>
-        /// Draws the whole form top to bottom in one pass. Most fields follow one pattern: a bold
+        /// Draws the whole form top to bottom in one pass, then the additional pages for any free
+        /// text that did not fit its box. Most fields follow one pattern: a bold
         /// 7-pt label, a 9-pt value 16 pt below and 5 pt right of the label, and an 18-pt-high box
         /// whose bottom sits 6 pt under the value. For DUM that gives the label at y 741, the value
         /// at 725 and the box from 719 to 737. Each text run sits between BeginText and EndText
@@ -93,13 +113,9 @@
         /// </summary>
         private static void Report(AtendimentoSecaoProntuario secao)
         {
-            _cb.BeginText();
-            _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA_BOLD).BaseFont, 12);
-            _cb.SetTextMatrix(20, 800);
             // CriadoEm?.ToString yields null when the creation date is absent, and string
             // concatenation treats that null as empty, so the heading then ends after the dash.
-            _cb.ShowText("HISTÓRIA PARA MAMOGRAFIA - " + secao.CriadoEm?.ToString("dd/MM/yyyy"));
-            _cb.EndText();
+            var titulo = "HISTÓRIA PARA MAMOGRAFIA - " + secao.CriadoEm?.ToString("dd/MM/yyyy");
 
             var nascimento = secao.Beneficiario.DataNascimento;
 
@@ -118,11 +134,10 @@
                 idade--;
             }
 
-            _cb.BeginText();
-            _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA_BOLD).BaseFont, 12);
-            _cb.SetTextMatrix(20, 770);
-            _cb.ShowText("NOME: " + secao.Beneficiario.Nome + " - IDADE: " + idade);
-            _cb.EndText();
+            // Both heading lines are built once, so additional pages repeat them exactly.
+            var identificacao = "NOME: " + secao.Beneficiario.Nome + " - IDADE: " + idade;
+
+            DesenharCabecalho(titulo, identificacao);
 
             //DUM
             _cb.BeginText();
@@ -270,21 +285,7 @@
             _cb.Stroke();
 
             //História Familiar
-            _cb.BeginText();
-            _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA_BOLD).BaseFont, 7);
-            _cb.SetTextMatrix(20, 639);
-            _cb.ShowText("História familiar");
-            _cb.EndText();
-
-            // Free text goes through ColumnText instead of ShowText so it wraps. SetSimpleColumn
-            // takes the phrase, two x and two y values, a 15-pt leading and alignment 3
-            // (justified). The column spans x 25 to 570 and y 50 to 634, and Go writes lines
-            // downward from its top edge at 634. The stroked box drawn next covers 555 to 630.
-            _ct.SetSimpleColumn(new Phrase(new Chunk(secao.Perguntas[7].Resposta.RemoveQuebraDeLinhaOuEspaco(" "), FontFactory.GetFont(FontFactory.HELVETICA, 10, 0))), 25, 634, 570, 50, 15, 3);
-            _ct.Go();
-
-            _cb.Rectangle(20, 555, 561, 75);
-            _cb.Stroke();
+            DesenharTextoLongo("História familiar", "História familiar", secao.Perguntas[7].Resposta, 639);
 
             //Punção
             _cb.BeginText();
@@ -343,20 +344,9 @@
             _cb.Rectangle(470, 523, 110, 18);
             _cb.Stroke();
 
-            //Resultado
-            _cb.BeginText();
-            _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA_BOLD).BaseFont, 7);
-            _cb.SetTextMatrix(20, 509);
-            _cb.ShowText("Resultado");
-            _cb.EndText();
-
-            // Second wrapped block with the same column settings, shifted down: text starts from y
-            // 504 and the box spans 425 to 500.
-            _ct.SetSimpleColumn(new Phrase(new Chunk(secao.Perguntas[11].Resposta.RemoveQuebraDeLinhaOuEspaco(" "), FontFactory.GetFont(FontFactory.HELVETICA, 10, 0))), 25, 504, 570, 50, 15, 3);
-            _ct.Go();
-
-            _cb.Rectangle(20, 425, 561, 75);
-            _cb.Stroke();
+            // Two boxes are labelled Resultado, so the title used on additional pages also names
+            // the procedure.
+            DesenharTextoLongo("Resultado", "Punção - Resultado", secao.Perguntas[11].Resposta, 509);
 
             //CoreBiopsy
             _cb.BeginText();
@@ -416,17 +406,7 @@
             _cb.Stroke();
 
             //Resultado
-            _cb.BeginText();
-            _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA_BOLD).BaseFont, 7);
-            _cb.SetTextMatrix(20, 376);
-            _cb.ShowText("Resultado");
-            _cb.EndText();
-
-            _ct.SetSimpleColumn(new Phrase(new Chunk(secao.Perguntas[15].Resposta.RemoveQuebraDeLinhaOuEspaco(" "), FontFactory.GetFont(FontFactory.HELVETICA, 10, 0))), 25, 371, 570, 50, 15, 3);
-            _ct.Go();
-
-            _cb.Rectangle(20, 292, 561, 75);
-            _cb.Stroke();
+            DesenharTextoLongo("Resultado", "Core Biopsy - Resultado", secao.Perguntas[15].Resposta, 376);
 
             //Cirurgias
             _cb.BeginText();
@@ -547,6 +527,118 @@
             if (tratamentos.Count > 0 && tratamentos[1].Resposta)
                 _cb.Fill();
             _cb.Stroke();
+
+            // Only now is the form complete, so starting another page cannot displace any field.
+            DesenharContinuacoes(titulo, identificacao);
+        }
+
+        /// <summary>
+        /// Writes the two heading lines at the top of the current page.
+        /// </summary>
+        private static void DesenharCabecalho(string titulo, string identificacao)
+        {
+            _cb.BeginText();
+            _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA_BOLD).BaseFont, 12);
+            _cb.SetTextMatrix(20, 800);
+            _cb.ShowText(titulo);
+            _cb.SetTextMatrix(20, 770);
+            _cb.ShowText(identificacao);
+            _cb.EndText();
+        }
+
+        /// <summary>
+        /// Writes a bold 7-pt label at the left edge of the form.
+        /// </summary>
+        private static void DesenharRotulo(string rotulo, float y)
+        {
+            _cb.BeginText();
+            _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA_BOLD).BaseFont, 7);
+            _cb.SetTextMatrix(20, y);
+            _cb.ShowText(rotulo);
+            _cb.EndText();
+        }
+
+        /// <summary>
+        /// Draws a labelled box of wrapped free text, where y is the label's height. Text that does
+        /// not fit is kept in _continuacoes and announced at the right end of the label's line.
+        /// </summary>
+        private static void DesenharTextoLongo(string rotulo, string tituloContinuacao, string resposta, float y)
+        {
+            DesenharRotulo(rotulo, y);
+
+            // SetSimpleColumn takes the phrase, two x and two y values, a 15-pt leading and
+            // alignment 3 (justified). The column ends at the bottom of the box, which leaves room
+            // for five lines. Each answer has its own ColumnText, because that object keeps the
+            // text it could not place.
+            var fonte = FontFactory.GetFont(FontFactory.HELVETICA, 10, 0);
+            var texto = new ColumnText(_cb);
+            texto.SetSimpleColumn(new Phrase(new Chunk(resposta.RemoveQuebraDeLinhaOuEspaco(" "), fonte)), 25, y - 5, 570, y - 84, 15, 3);
+
+            if (TemMaisTexto(texto.Go()))
+            {
+                _continuacoes.Add(new Continuacao { Titulo = tituloContinuacao, Texto = texto });
+
+                _cb.BeginText();
+                _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA).BaseFont, 7);
+                _cb.ShowTextAligned(Element.ALIGN_RIGHT, "continua em página adicional", 581, y, 0);
+                _cb.EndText();
+            }
+
+            _cb.Rectangle(20, y - 84, 561, 75);
+            _cb.Stroke();
+        }
+
+        /// <summary>
+        /// Prints the rest of every pending answer, one below the other, on as many additional
+        /// pages as they need. Starts no page when every answer fitted its box.
+        /// </summary>
+        private static void DesenharContinuacoes(string titulo, string identificacao)
+        {
+            if (_continuacoes.Count == 0)
+                return;
+
+            var y = IniciarPaginaAdicional(titulo, identificacao);
+
+            foreach (var continuacao in _continuacoes)
+            {
+                // A label needs 20 pt below it for its first line; with less it would stand alone.
+                if (y < RodapeContinuacao + 20)
+                    y = IniciarPaginaAdicional(titulo, identificacao);
+
+                var temMaisTexto = true;
+
+                while (temMaisTexto)
+                {
+                    DesenharRotulo(continuacao.Titulo + " (continuação)", y);
+
+                    // Without a new phrase, Go carries on from the text still pending.
+                    continuacao.Texto.SetSimpleColumn(25, y - 5, 570, RodapeContinuacao, 15, 3);
+                    temMaisTexto = TemMaisTexto(continuacao.Texto.Go());
+
+                    // YLine is the baseline of the last line written.
+                    y = temMaisTexto
+                        ? IniciarPaginaAdicional(titulo, identificacao)
+                        : continuacao.Texto.YLine - 25;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a page with the form's heading and returns the height of its first label.
+        /// </summary>
+        private static float IniciarPaginaAdicional(string titulo, string identificacao)
+        {
+            _doc.NewPage();
+            DesenharCabecalho(titulo, identificacao);
+            return TopoContinuacao;
+        }
+
+        /// <summary>
+        /// Go returns bit flags; text is left over when NO_MORE_TEXT is not among them.
+        /// </summary>
+        private static bool TemMaisTexto(int status)
+        {
+            return (status & ColumnText.NO_MORE_TEXT) == 0;
         }
     }
 }
